Some tutorial steps accept a click only in one place: a button, an action, a tile or a fighter. If the player clicks anywhere else, nothing happens at all. The text stays as it was, there is no sound or movement, and the fight looks frozen to a newcomer who misread the step.

A misplaced click should get a visible reaction, and the message should then say plainly what to click. The same help should come up unasked when the player has been stuck on such a step for a while. Steps that any click dismisses should behave as they do now.

The problem sits where UpdateTutorialMessage decides whether a click counts. The outer condition is clickInTutorialRect || !mustClickInRect, and Mouse.LBP() is only consulted inside it. When a step demands a particular place and the pointer is elsewhere, the whole block is skipped, so a press is never even noticed. There is no else branch, which means the game knows the click was wrong and says nothing about it.

That silence matters more here than it would in a normal screen. A tutorial is for people who don't yet know which thing on screen is the Spear or the action list, and they are the ones most likely to click the message box itself or the wrong fighter. An ignored click looks the same to them as a hung game. The text is set once when the message is shown, so waiting doesn't help either.

I want two reactions. The first misplaced click appends a short line naming the kind of thing to click, with the usual message sound. Every misplaced click, including later ones, makes the box jump a little away from its target and slide back, so the player sees that input is received. If nobody clicks at all, the same reminder comes up by itself after fifteen seconds.

The obvious alternative is to accept any click once the player has missed a few times. I reject that because the accepted click is forwarded to a button or a tool, and later steps rely on the resulting action having been chosen. Loosening the check would dismiss the text and leave the fight in a state the script doesn't expect. The reminder leaves the acceptance rule exactly as it is: the same two booleans decide, now held in isClickAccepted.

Another option is to write a separate hint for every entry of the script. It would read a little nicer, but each new step would need one and a forgotten one would bring the silence back. A TutorialMessage already carries enough to say something useful: the element, the command label, the tile flag and the fighter indices. So ReminderText derives the sentence from those, in the order Start uses to pick what the message points at, since the sentence has to agree with where the box is sitting.

Take a step on the command list with the label "Move" and the message "Pick an action." Today a click in an empty corner, two seconds after the message appears, leaves "Pick an action." on screen and changes nothing. With the new lines, isClicking is true and isClickAccepted is false, so the text becomes "Pick an action." followed on the next line by "Click Move in the action list.", the sound plays and the box jumps. A second stray click only repeats the jump, because isReminderShown is already set.

The jump fits naturally into the placement code, where the space between box and target is one local value, pad, fixed at 10. I let GetMessageGap supply it: 10 at rest, and up to 14 more while a nudge is running, shrinking linearly over 0.3 seconds. In the example from the method's own comment, where the box goes to the right, a target whose right edge is at 180 puts the box at 190 today. Right after a miss it stands at 204, halfway through the nudge at 197, and then at 190 again. Moving through pad means the box always goes directly away from the target, whichever side it is on, and never towards it.

The nudge needs realigning on every update even when the target is still. I put that in its own small step, UpdateNudge, after the target tracking, rather than inside the tracking condition. That way it also works when there is no fresh target rectangle this time round, because it uses tutorialWaitingForClickRect, which always holds the last known one. It turns isNudging off before the final alignment, so that last pass uses the resting gap and the box can't be left a pixel or two out.

The appended line makes the box larger, so it has to be measured and placed again. RemindWhereToClick therefore does what showing a message does: set the text, call ResizeToText, then align. Alignment comes after the nudge state is set, so the first frame already has the wide gap. If the box ends up pressed against a screen edge, the jump will probably be partly swallowed by clamping; the added text and the sound still get through in that case.

Timing needs care in two places. Clicks in the first 0.5 seconds of a message are ignored today, and a leftover click from the previous step must not be scolded as a mistake, so both reminder conditions go through isFocusedAndTopState, which is already false in that window and when the game lacks focus. The idle wait is measured from showMessageTime, and the reminder doesn't touch that field, so showing it never makes the player's next correct click bounce.

The idle reminder also must not fire in the same update as a click. If the player finally hits the right button at exactly fifteen seconds, the message should just go away, without a burst of text and sound first. Reading the press once into isClicking and requiring it to be false for the idle case settles that. It also means Mouse.LBP() is asked in a single place rather than once for hits and again for misses.

State from one step must not leak into the next. Both overloads that really put a message up begin with ResetReminder, before anything is measured or aligned, so a nudge cut short by a correct click can't widen the gap of the following message. Clear resets it too, because it abandons a tutorial at any point. A message put up directly through ShowTutorialMessage has no currentMessage, and I leave those alone: without a step there is nothing to derive a sentence from, so RemindWhereToClick simply returns.

Callers get the same surface as before. The constructor and the factory methods keep their signatures, and currentMessage is still set and cleared at the same moments, which matters because Fighty compares a potential target with currentMessage.chooseTargetIndex and StepTool reads PickyTilePosition from it. Steps with mustClickInRect false can never reach the reminder: isClickAccepted is always true for them, and the idle condition asks for mustClickInRect outright.

A test should pin down the sequence for a step that needs a certain place: a miss at 0.3 seconds does nothing, a miss at 2 seconds adds the line exactly once, a second miss leaves the text alone but restarts the nudge, and a hit still dismisses the message and forwards the click. It should also check that fifteen quiet seconds bring up the reminder, that a click-anywhere step never shows it, and that the next message starts with its own text and a gap of 10. The fifteen seconds and the size of the jump are judgement calls, so I keep them as named constants that are easy to tune after watching someone play.

@@ -3,7 +3,8 @@
  * EnqueueMessage. UpdateTutorialMessage, called repeatedly, starts the next message once its
  * readiness checks pass and shows it beside a GUI element, a map tile or a fighter. It then waits
  * for a left click in the allowed place, hides the message and passes that click on to the
- * highlighted button or the active picky tool. All state is held in static fields shared by these
+ * highlighted button or the active picky tool. A click in the wrong place, or a long wait, nudges
+ * the message and adds a line saying what to click. All state is held in static fields shared by these
  * methods, and messageUI must be assigned before any Show or Clear call because they dereference
  * it without a check.
  */
@@ -46,9 +47,36 @@
         public static bool readyToShowActions = false;
 
         /// <summary>
-        /// Time the current message appeared; clicks in the first 0.5 seconds after it are ignored.
+        /// Time the current message appeared; clicks in the first 0.5 seconds after it are ignored,
+        /// and the wait for the idle reminder is measured from it.
         /// </summary>
         public static double showMessageTime = 0;
+
+        /// <summary>
+        /// How long a message that needs a click in a certain place may stand before the reminder
+        /// comes up by itself.
+        /// </summary>
+        public const double reminderIdleSeconds = 15;
+
+        /// <summary>
+        /// Gap in pixels between a message and its target. A nudge widens it by nudgePixels and
+        /// lets it shrink back over nudgeSeconds.
+        /// </summary>
+        public const float messagePad = 10;
+        public const float nudgePixels = 14;
+        public const double nudgeSeconds = 0.3;
+
+        /// <summary>
+        /// True once the current message has been extended with its reminder line, so that the line
+        /// is added only once.
+        /// </summary>
+        public static bool isReminderShown = false;
+
+        /// <summary>
+        /// State of the short jump the message makes after a misplaced click.
+        /// </summary>
+        public static bool isNudging = false;
+        public static double nudgeStartTime = 0;
 
         /// <summary>
         /// One tutorial step. Start checks, in this order, guiElement, forcePickyChoice,
@@ -107,6 +135,36 @@
                     IntVector2 end = start + new IntVector2(Hexy.hexWidthTiles, Hexy.hexHeightTiles);
                     // Both corners are projected at height 0 to get a pixel rectangle.
                     return new FloatRectangle(Camera.WorldToPixel(Vector3.FromXyAndZ(start.ToVector2(), 0)), Camera.WorldToPixel(Vector3.FromXyAndZ(end.ToVector2(), 0)));
+                }
+            }
+
+            /// <summary>
+            /// Says what to click, for a player who clicked elsewhere or is stuck. The checks
+            /// follow the same order as Start, so the text matches what the message points at.
+            /// Null when the message points at nothing.
+            /// </summary>
+            public string ReminderText
+            {
+                get
+                {
+                    if (guiElement != null)
+                    {
+                        if (guiElement == FightyUI.cmdList)
+                        {
+                            if (commandLabel != null)
+                                return "Click " + commandLabel + " in the action list.";
+                            return "Click the action list beside this message.";
+                        }
+                        return "Click the button beside this message.";
+                    }
+
+                    if (forcePickyChoice)
+                        return "Click the tile beside this message.";
+
+                    if (chooseTargetIndex >= 0 || showFighterIndex >= 0)
+                        return "Click the fighter beside this message.";
+
+                    return null;
                 }
             }
 
@@ -295,6 +353,7 @@
         /// </summary>
         public static void ShowTutorialMessage(string message)
         {
+            ResetReminder();
             showMessageTime = Game.CurrentTime;
             currentMessage = null;
             messageUI.text = message;
@@ -322,6 +381,8 @@
         /// </summary>
         public static void ShowTutorialMessage(string message, FloatRectangle screenClickBounds, bool clickAnywhere = false)
         {
+            // Comes before the alignment below, so a leftover nudge cannot widen the gap.
+            ResetReminder();
             showMessageTime = Game.CurrentTime;
             currentMessage = null;
             messageUI.text = message;
@@ -363,7 +424,8 @@
         /// Places the message on the side of the target that faces the screen center, along
         /// whichever axis is farther off center. For example, with a center of (640,360) and a
         /// target center of (100,300), the offset is (540,60). X dominates and is positive, so the
-        /// message goes 10 pixels right of the target, vertically centered on it.
+        /// message goes 10 pixels right of the target, vertically centered on it. While a nudge
+        /// runs, the gap is wider than those 10 pixels.
         /// </summary>
         public static void AlignTutorialMessageNextToBounds(FloatRectangle screenClickBounds)
         {
@@ -374,7 +436,7 @@
             Vector2 screenCenter = viewport.Center.ToVector2();
             Vector2 myRelativePosToScrCenter = screenCenter - myPos;
             Vector2 pos = Vector2.Zero;
-            float pad = 10;
+            float pad = GetMessageGap();
 
             // Ties between the axes fall to the vertical branch, which places the message above or
             // below.
@@ -405,6 +467,75 @@
             r.corner0 = messageUIPos;
             r.corner1 = messageUIPos + messageUISize;
             messageUI.LocalBounds = r;
+        }
+
+        /// <summary>
+        /// Distance to keep between the message and its target right now: messagePad at rest, and
+        /// more while a nudge is running.
+        /// </summary>
+        private static float GetMessageGap()
+        {
+            if (!isNudging)
+                return messagePad;
+
+            double progress = (Game.CurrentTime - nudgeStartTime) / nudgeSeconds;
+            if (progress >= 1)
+                return messagePad;
+
+            return messagePad + nudgePixels * (float)(1 - progress);
+        }
+
+        /// <summary>
+        /// Forgets the reminder and any running nudge, so the next message starts fresh.
+        /// </summary>
+        private static void ResetReminder()
+        {
+            isReminderShown = false;
+            isNudging = false;
+        }
+
+        /// <summary>
+        /// Nudges the current message and, the first time, adds the line that says what to click.
+        /// Messages shown without a TutorialMessage have no such line and are left alone.
+        /// </summary>
+        private static void RemindWhereToClick()
+        {
+            if (currentMessage == null)
+                return;
+
+            if (!isReminderShown)
+            {
+                isReminderShown = true;
+
+                string reminder = currentMessage.ReminderText;
+                if (reminder != null)
+                {
+                    messageUI.text = currentMessage.message + "\n" + reminder;
+                    messageUI.ResizeToText(true, true);
+                }
+
+                // Only the first reminder makes a sound; further misplaced clicks just nudge.
+                Dialog.PlaySaySound();
+            }
+
+            isNudging = true;
+            nudgeStartTime = Game.CurrentTime;
+
+            // The text may have grown, so the message has to be placed again.
+            AlignTutorialMessageNextToBounds(tutorialWaitingForClickRect);
+        }
+
+        /// <summary>
+        /// Slides a nudged message back to its place. The flag is cleared before the last
+        /// alignment, so that one uses the resting gap.
+        /// </summary>
+        private static void UpdateNudge()
+        {
+            if (!isNudging)
+                return;
+
+            isNudging = Game.CurrentTime - nudgeStartTime < nudgeSeconds;
+            AlignTutorialMessageNextToBounds(tutorialWaitingForClickRect);
         }
 
         /// <summary>
@@ -456,6 +587,7 @@
             FightyUI.theUI.Enable();
             readyToShowActions = false;
             readyToShowFirstTurn = false;
+            ResetReminder();
         }
 
         /// <summary>
@@ -504,6 +636,9 @@
                         AlignTutorialMessageNextToBounds(tutorialTextRect);
                     }
                 }
+
+                // Runs even when the target stands still, since the gap itself is changing.
+                UpdateNudge();
 
                 bool clickInTutorialRect = false;
 
@@ -550,10 +685,23 @@
                     isFocusedAndTopState = false;
                 }
 
+                bool isClicking = isFocusedAndTopState && Mouse.LBP();
+
                 // With mustClickInRect false, the location test is skipped.
-                if (clickInTutorialRect || !mustClickInRect)
-                {
-                    if (isFocusedAndTopState && Mouse.LBP())
+                bool isClickAccepted = clickInTutorialRect || !mustClickInRect;
+
+                // A click in the wrong place always gets a reaction. Without any click, the
+                // reminder comes up once after a while.
+                bool isMissedClick = isClicking && !isClickAccepted;
+                bool isIdleTooLong = isFocusedAndTopState && !isClicking && mustClickInRect && !isReminderShown
+                    && Game.CurrentTime - showMessageTime >= reminderIdleSeconds;
+
+                if (isMissedClick || isIdleTooLong)
+                    RemindWhereToClick();
+
+                if (isClickAccepted)
+                {
+                    if (isClicking)
                     {
                         // Copies are taken because the fields are cleared just below but are still
                         // needed to forward the click.
